The status text for a connected controller should survive incomplete or invalid identity values. Today a negative type number gets past the unknown-type check and is then used to look up a name. When CiIdentity_4 is 4444 but CiIdentity_15_19 is missing, GetFPGAVersion throws, and negative version numbers are printed as if they were real versions.

Wanted: a negative type gives the same unknown message as a too-large one, and any version that is negative, or whose list is missing or empty, reads "n/a", also when GetFPGAVersion is called directly. Valid values must produce the same text as before.

GetInfoLine turns raw integers from a controller into a line for the GUI, so it should cope with whatever those integers are. The present code handles only part of that range. The unknown-type check compares CiIdentity_1 with CiCommons.CiTypes.Count from above only, and the check before it catches exactly 0. A negative number passes both and reaches the name lookup, where the fallback reads CiCommons.CiTypes[CiIdentity_1].

The second gap is in GetFPGAVersion. When CiIdentity_4 is 4444, it calls CiIdentity_15_19.ToArray() without checking that the list is there, and the comment beside it admits that this throws. CiIdentity_15_19 is an ordinary settable property with no initial value, so an instance can hold 4444 before the list has been assigned. Because GetInfoLine calls GetFPGAVersion while it builds the full line, one missing part costs the user the subtype name and the software version as well. An empty list is no better as input, since it contains nothing to build a version from, so I treat it like a missing one.

The third gap is quieter. Both CiIdentity_3 and CiIdentity_4 are divided by 1000.0 and formatted with "F3", whatever their sign. A negative number cannot be a version, yet it is displayed as one. I want both numbers to follow one rule, so the division moves into a small private helper that GetInfoLine and GetFPGAVersion share. That also keeps the two versions from drifting apart later.

For the type, I extend the existing unknown check instead of adding a separate branch, because a negative number and a too-large number mean the same thing to the user: the type is not known. The message already carries the raw number, which is useful in both cases. For the versions, I prefer a short placeholder to returning the unknown message for the whole line, because the type is still known there and worth showing. I also considered wrapping the whole method in a catch block, but that would hide unrelated faults and would still lose the good parts of the line. The placeholder is the plain text "n/a", as a localised entry would have to be added to the resources outside this class.

Take CiIdentity_1 = -1 on a connected controller. Under the present lines, -1 is not 0 and is not at or above the count, so the code goes on to the lookup. Unless TypeToSubTypes has an entry for -1, it evaluates CiTypes[-1], which presumably throws an out-of-range exception. Under the new lines, the unknown check is true, and the result is CiInfo_Status_Unknown formatted with -1. Now take CiIdentity_4 = 4444 with a null list: the present call to ToArray raises a NullReferenceException, whereas the new code returns "n/a". With CiIdentity_3 = -1, the software version reads "-0.001" today in a culture that uses a decimal point, and it becomes "n/a".

Valid input keeps its path. A CiIdentity_4 of 1234 still goes through the same division and the same "F3" format, and a filled list still goes to BuildVersionString unchanged. Zero stays a number and prints as before, because it is also the default of an int property and I have no ground for calling it invalid. A list that is only partly filled is still passed on; whether BuildVersionString copes with too few values has to be checked there. The one difference for direct callers of GetFPGAVersion is that they receive "n/a" where they got an exception or a negative number, so its documentation has to say so, and the comment that promises a throw has to go.

Tests should pin down the boundaries: type -1 and a type equal to CiTypes.Count both give the unknown message, while type 0 still gives the simulation text. For the versions, they should cover 4444 with a null, an empty and a filled list, and the values -1, 0 and 1234 for both CiIdentity_3 and CiIdentity_4. One test of the full line with a missing list should confirm that the subtype name and the software version still appear.

@@ -1,8 +1,10 @@
 /*
  * Builds the status text shown for a connected controller from identity values held on a CiInfo
  * instance. GetInfoLine checks the values in a fixed order: remote connection, then simulation,
- * then unknown type, and only then builds the full line. The full line combines the subtype name,
- * the software version and the FPGA version from GetFPGAVersion.
+ * then unknown type (negative or past the end of CiTypes), and only then builds the full line.
+ * The full line combines the subtype name, the software version and the FPGA version from
+ * GetFPGAVersion. A version that the identity values cannot supply is shown as a placeholder,
+ * so the rest of the line is still displayed.
  */
 using SyvaZo.Services;
 using System.Collections.Generic;
@@ -20,18 +22,26 @@
         public int CiIdentity_4 { get; set; }
         public List<int> CiIdentity_15_19 { get; set; }
 
+        // Shown in place of a version that the identity values cannot supply.
+        private const string VersionNotAvailable = "n/a";
+
         /// <summary>
         /// Returns FPGA Version by extracting it from 4 values taken from CiIdentity (params 15-19) of controller-identity messages.
         /// </summary>
-        /// <returns>FPGA Version as string</returns>
+        /// <returns>FPGA Version as string, or "n/a" if the identity values hold no valid version</returns>
         public string GetFPGAVersion()
         {
-            // The value 4444 in CiIdentity_4 selects the list form, so CiIdentity_15_19 must be
-            // set in that case or ToArray throws.
+            // The value 4444 in CiIdentity_4 selects the list form. The list can still be missing
+            // or empty at that point, and then there is no version to build.
             if (CiIdentity_4 == 4444)
+            {
+                if (CiIdentity_15_19 == null || CiIdentity_15_19.Count == 0)
+                    return VersionNotAvailable;
+
                 return ControllerIdentityVersions.BuildVersionString(CiIdentity_15_19.ToArray());
-            // Otherwise the number is read as thousandths, for example 1234 gives "1.234".
-            return (CiIdentity_4 / 1000.0).ToString("F3");
+            }
+
+            return FormatThousandths(CiIdentity_4);
         }
 
         /// <summary>
@@ -48,8 +58,9 @@
             if (CiIdentity_1 == 0)                                       // CiType==0 means simulation
                 return QualaTix.Local.CiInfo_Status_Simulation;
 
-            // A type index past the end of CiTypes gets the unknown message with the raw number.
-            if (CiIdentity_1 >= CiCommons.CiTypes.Count)
+            // A type index that is negative or past the end of CiTypes gets the unknown message
+            // with the raw number.
+            if (CiIdentity_1 < 0 || CiIdentity_1 >= CiCommons.CiTypes.Count)
                 return QualaTix.Local.Format(QualaTix.Local.CiInfo_Status_Unknown, CiIdentity_1);
 
 
@@ -58,7 +69,17 @@
             // to the type name, CiTypes[CiIdentity_1].
             var subType = subTypes?.ContainsKey(CiIdentity_2) == true ? subTypes[CiIdentity_2] : CiCommons.CiTypes[CiIdentity_1];
 
-            return QualaTix.Local.Format(QualaTix.Local.CiInfoLineMessage, subType, (CiIdentity_3 / 1000.0).ToString("F3"), GetFPGAVersion());
+            return QualaTix.Local.Format(QualaTix.Local.CiInfoLineMessage, subType, FormatThousandths(CiIdentity_3), GetFPGAVersion());
+        }
+
+        // Reads a version number as thousandths, for example 1234 gives "1.234". A negative number
+        // is not a version and gives the placeholder.
+        private static string FormatThousandths(int value)
+        {
+            if (value < 0)
+                return VersionNotAvailable;
+
+            return (value / 1000.0).ToString("F3");
         }
     }
 }
